The results screen does all its work in one Start coroutine: it pays achievement rewards, levels up the armored camel, saves, and only then shows the buttons. If any step throws, the coroutine stops. Nothing is saved and the interface never appears, so the player is stuck with no message. A null or negative-prize achievement, a level-up that doesn't raise the level, or a failed save each cause this silently. An empty achievement list also opens a blank achievements screen. Missing audio assets are skipped without any hint. These failures should be reported with useful details, and the screen should still finish.

Start in this class is a coroutine with a fixed sequence. It asks the achievement system for new achievements, sums `premio` over them and pays the total with `AddMoedas`. Then it feeds the ridden distance to the armored camel and walks it up through the levels one frame at a time. It loads two audio clips, calls `Salvar(true)`, and restarts the soundtrack with a third clip. After a one-second wait it sets `mostrarInterface`. Every button on this screen depends on that last flag, including the gamepad "Back" shortcut that the GUI subclass checks through `mostrarInterface`. An exception anywhere before that point ends the coroutine, and the player is left on a screen with no way forward.

The reward loop is the first fragile spot. It reads `conquistas[i].premio` with no check. A null entry throws a NullReferenceException partway through the sum. Take the list 50, null, 30. Today `recompensa` reaches 50, the loop throws on the second entry, `AddMoedas` is never called, nothing is saved and the buttons never show. The player loses the coins and the camel progress for that run. A negative prize is a quieter problem. With 100 and -20, today the player is paid 80, and an achievement silently takes coins away. My plan is to report both cases by position with `Debug.LogError` or `Debug.LogWarning` and leave the entry out of the payment. With the new lines, 50, null, 30 pays 80 and logs one error, and 100, -20 pays 100 and logs one warning.

The comment on Start says a null result means no achievements. An empty array breaks that rule without any error. With an empty array, `conquistas != null` holds, `iTelas` is incremented and nothing is paid. `ProximaTela` and `TelaAnterior` then route through the achievements screen, which has nothing to show. I'll make an empty array behave like null and log a warning that names `ChecarSeConquistou`. After that, the existing null checks in the navigation skip the achievements screen as they already do for null. This is the one change a player can see: an empty result no longer opens a blank screen.

The level-up loop depends on `SubirNivel` actually raising the level. The loop condition compares experience against `GetExperienciaNecessaria(GetNivel() + 1)`, and the loop exits only when that comparison fails or the maximum level is reached. If `SubirNivel` leaves the level unchanged, for example because it refuses silently, the condition never changes. The `yield return null` keeps the game responsive, but the coroutine spins every frame forever. It never reaches the save or `mostrarInterface`. I'll record the level before each call. If the level afterwards is not higher, I'll log the level and experience and break. The level stays as it is, and the rest of Start runs normally. I put this check ahead of the existing maximum-level check, so a correct level-up behaves exactly as before.

I considered capping the number of iterations instead. That would mean guessing a bound unrelated to the experience table, and it would still run many useless frames first. Comparing against the previous level catches exactly the broken case on its first occurrence, and the log message says why the loop stopped.

The save is the most important step to keep from aborting the screen. `Salvar(true)` touches player storage, which is probably the call most likely to throw for reasons outside this class. I'll wrap it in a try/catch on `System.Exception` and log the failure together with the reward amount, so the log records what was at stake. C# does not allow a `yield return` inside a try block that has a catch clause. This call has no yield near it, so the coroutine is still valid. I chose not to stop the screen on a failed save. The player can still see the results and choose to retry or return to the menu. Hiding the buttons would gain nothing.

The audio loads currently use `Resources.Load(...) as AudioClip`. A missing asset and an asset of the wrong type both become null with no message. The playback sites then skip the sound through `if(audioProgressoDoCamelo)` and `if(audioCameloLevelUp)`. The soundtrack case is worse: the previous music has already been stopped, `clip` is set to null, and `Play()` does nothing. I'll add one helper that loads by path and returns the clip. It warns with the path when nothing is found, and with the path and the actual type name when the asset is not an `AudioClip`. The two interface clips and the soundtrack all use it. They keep the same paths, and the result is still null on failure, so the existing checks stay as they are. I'm using `UnityEngine.Object` explicitly in the helper so the name cannot be confused with `System.Object`.

When the game manager has no `musica` source, the `if(trilhaSonora)` block is skipped without a word. The results screen then plays no music, with nothing to explain why. I'll add an `else` branch that logs a warning. It only logs and does not change what plays.

These checks stay inside this class's own sequence: what the results screen pays, what it levels, what it saves and what it plays. I'm not adding a general null guard around `cameloBlindado` or `GetPlayerInfo()`. Those come from singletons that the rest of the program probably guarantees. Guarding them here would hide a setup problem instead of reporting a problem with this screen's own data.

One limitation remains. A null achievement is left out of the payment, but it still stays in `conquistas`. The achievements screen drawn by the subclass probably still reads it. That rendering code is outside this class and would need its own check. The new error message at least points to the entry involved.

No name other files rely on changes. `Start`, `ProximaTela`, `TelaAnterior`, `TentarDeNovo` and `VoltarAoMenu` keep their signatures, and the subclass's `return base.Start();` still gets an IEnumerator. The new helper is protected, so the GUI subclass can use it but nothing outside the hierarchy sees it. Valid runs behave the same in every case I can identify. A list of valid prizes is summed and paid once, a normal level-up sequence runs unchanged, a successful save behaves as before, and existing clips load from the same paths.

A test should check several cases. A list with a null entry pays only the valid prizes and still sets `mostrarInterface` after the wait. A negative prize is not paid. An empty list leaves `conquistas` null, so `ProximaTela` from the scores screen goes straight to the camel screen or stays put. A save that throws still leads to the buttons being shown. A fake camel whose `SubirNivel` does nothing ends the level loop after the first attempt instead of keeping the coroutine alive.

@@ -53,10 +53,34 @@
 		// save below.
 		conquistas = sistemaConquistas.ChecarSeConquistou();
 
+		// An empty list is treated like null, so the achievements screen is not opened with nothing
+		// to show.
+		if(conquistas != null && conquistas.Length == 0)
+		{
+			Debug.LogWarning("TelaDePontos: ChecarSeConquistou devolveu uma lista vazia; tratada como nenhuma conquista.");
+			conquistas = null;
+		}
+
 		if(conquistas != null)//Se houver alguma conquista, somar o valor para pagamento
 		{
 			for(int i = 0, t = conquistas.Length; i < t; i++)
+			{
+				// A missing entry or a negative prize is reported and left out of the payment, so one
+				// bad achievement neither aborts this coroutine nor takes coins away.
+				if(conquistas[i] == null)
+				{
+					Debug.LogError("TelaDePontos: conquista na posição " + i + " é nula e foi ignorada no pagamento.");
+					continue;
+				}
+
+				if(conquistas[i].premio < 0)
+				{
+					Debug.LogWarning("TelaDePontos: conquista na posição " + i + " tem prêmio negativo (" + conquistas[i].premio + ") e não foi paga.");
+					continue;
+				}
+
 				recompensa += conquistas[i].premio;
+			}
 
 			iTelas++;
 
@@ -87,7 +111,16 @@
 				// if experience is left over.
 				while(cameloBlindado.GetExperiencia() > ExperienciaCamelo.GetExperienciaNecessaria(cameloBlindado.GetNivel() + 1))
 				{
+					int nivelAnterior = cameloBlindado.GetNivel();
 					cameloBlindado.SubirNivel();
+
+					// If SubirNivel does not raise the level, the condition above never changes and this
+					// coroutine would run one frame at a time forever, never saving or showing the buttons.
+					if(cameloBlindado.GetNivel() <= nivelAnterior)
+					{
+						Debug.LogError("TelaDePontos: SubirNivel não alterou o nível do camelo blindado (nível " + nivelAnterior + ", experiência " + cameloBlindado.GetExperiencia() + "). Subida de nível interrompida.");
+						break;
+					}
 
 					if(cameloBlindado.GetNivel() >= ExperienciaCamelo.NivelMaximo())//Se atingir o nível máximo, parar a iteração
 						break;
@@ -102,22 +135,32 @@
 		}
 
 
-		audioProgressoDoCamelo = Resources.Load("Audio/Interface/camelo_ganhando_xp") as AudioClip;
-		audioCameloLevelUp = Resources.Load("Audio/Interface/camelo_level_up") as AudioClip;
-
-		// Saving happens only after rewards and levels have been applied.
-		PlayerInfo.GetPlayerInfo().Salvar(true);
+		audioProgressoDoCamelo = CarregarAudio("Audio/Interface/camelo_ganhando_xp");
+		audioCameloLevelUp = CarregarAudio("Audio/Interface/camelo_level_up");
+
+		// Saving happens only after rewards and levels have been applied. A failure is reported but
+		// does not end the coroutine, otherwise the buttons below would never be shown.
+		try
+		{
+			PlayerInfo.GetPlayerInfo().Salvar(true);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("TelaDePontos: falha ao salvar o progresso do jogador (recompensa " + recompensa + "): " + e);
+		}
 
 		//Trilha sonora
 		if(trilhaSonora)
 		{
 			trilhaSonora.Stop();
-			trilhaSonora.clip = Resources.Load("Audio/Interface/trilha_tela_de_pontos") as AudioClip;
+			trilhaSonora.clip = CarregarAudio("Audio/Interface/trilha_tela_de_pontos");
 			trilhaSonora.volume = 1.0f;
 			trilhaSonora.pitch = 0.9f;
 			trilhaSonora.loop = false;
 			trilhaSonora.Play();
 		}
+		else
+			Debug.LogWarning("TelaDePontos: GameManager sem fonte de música; a trilha da tela de pontos não será tocada.");
 
 
 		//Mostrar interface...botões que avançam e voltam a tela
@@ -220,6 +263,24 @@
 	}
 	protected virtual bool AnimandoProgressoDoCamelo() { return animandoProgresso; }
 
+	// Loads a clip from Resources and reports a missing or wrong-typed asset by its path. The result
+	// is still null on failure, so the callers keep skipping the sound as before.
+	protected AudioClip CarregarAudio(string caminho)
+	{
+		UnityEngine.Object recurso = Resources.Load(caminho);
+		if(recurso == null)
+		{
+			Debug.LogWarning("TelaDePontos: áudio \"" + caminho + "\" não encontrado em Resources.");
+			return null;
+		}
+
+		AudioClip clip = recurso as AudioClip;
+		if(clip == null)
+			Debug.LogWarning("TelaDePontos: recurso \"" + caminho + "\" não é um AudioClip (" + recurso.GetType().Name + ").");
+
+		return clip;
+	}
+
 	public virtual void TentarDeNovo()
 	{
 		Utilidades.SomDeClique();
